The PlayerPrefs loadout repository always stores under the fixed "loadout." keys, so a game can only ever keep one loadout on a device. Features such as local profiles, a second signed-in account, or a scratch copy used in testing would overwrite each other's data, and Clear on one would wipe them all. Callers should be able to choose the key prefix when creating the repository. The default should keep today's keys exactly, so saved data and existing code are unaffected. A blank prefix should be rejected rather than silently used.

Right now every key the repository touches is a compile-time constant: PlayerIdKey is "loadout.playerId", UpdatedAtKey is "loadout.updatedAt", and so on for the warden and six skin keys. Load, Save and Clear refer only to those constants. So every instance of the class reads and writes the same nine PlayerPrefs entries. Two instances are interchangeable, and there is no way to hold a second loadout beside the first. Clear deletes all nine keys, so clearing a throwaway loadout would also wipe the player's real one.

The repository's job is to map one loadout onto a fixed set of keys. The prefix is the only part of that mapping a caller would sensibly want to vary. I want a constructor that takes a prefix. The parameterless form must still produce exactly the current keys. The existing caller creates the repository with `new PlayerPrefsPlayerLoadoutRepository()` and stores it behind IPlayerLoadoutRepository. That line has to keep compiling and keep hitting "loadout.playerId" and the rest, or players would lose saved loadouts after an update.

I turn the nine constants into private readonly instance fields and keep their names. The bodies of Load, Save and Clear then need no change at all. A single DefaultKeyPrefix constant holds "loadout.". The parameterless constructor chains to the prefixed one with that value. The prefixed constructor builds each key once, as the normalized prefix followed by the same suffix the constant had: "playerId", "wardenId", "wardenSkinId", "breakerSkinId", "brickSkinId", "wallSkinId", "falloutSkinId", "fieldSkinId" and "updatedAt". I also expose the normalized prefix as a read-only KeyPrefix property, so a caller can tell which slot an instance uses.

The code suggests one alternative: a helper that builds a key from a suffix on every call. That would mean rewriting all 27 PlayerPrefs calls across the three methods for no gain, since the keys never change during an instance's lifetime. Computing them once in the constructor leaves those methods untouched. The field names are PascalCase, which is unusual for instance fields. Renaming them would spread the change over every call site, so I keep them.

Normalization follows the spirit of ResolveIdentifier, with one difference. A blank identifier has a meaningful fallback. A blank prefix does not, because an empty prefix would write bare keys like "playerId" that could collide with anything else in PlayerPrefs. So null, "" or "   " throw an ArgumentException naming keyPrefix. Anything else is trimmed, and a trailing "." is appended when missing. For example, " slot2 " becomes "slot2.", so the player id lands under "slot2.playerId". "slot2." stays "slot2.", and "loadout" becomes "loadout.", which shares keys with the default. A prefix such as "a.." is kept as is; I add a dot only when none ends the text.

Under the current code, saving a loadout with PlayerId "p1" through any instance writes "loadout.playerId" = "p1". Saving "p2" through another instance then overwrites it, and Load on either returns "p2". Under the new code, an instance built with "slot2" writes "slot2.playerId" = "p2", and the default instance still holds "loadout.playerId" = "p1". Each Load returns its own value. Clear on the "slot2" instance deletes only the nine "slot2." keys and then calls PlayerPrefs.Save. A following Load on that instance yields the fallbacks ("equalizer", "default") and the epoch timestamp, while the default instance's loadout survives.

The header comment currently says the keys are prefixed "loadout.". That stops being the whole truth, so I reword it to describe the default prefix and the option to choose another. The inline comments in Load, Save and ParseUpdatedAt speak about values and the timestamp format, not key names, so they stay correct. The stored format per key is unchanged. Only the key names differ, and only for callers who opt into a different prefix.

Tests should pin down three things. First, the parameterless constructor round-trips through "loadout.playerId" and "loadout.updatedAt", and KeyPrefix is "loadout.". Second, two instances with different prefixes save, load and clear independently. Third, "slot2" and "slot2." address the same keys, and null or whitespace prefixes throw ArgumentException. Tests touching PlayerPrefs should probably delete their own prefixed keys afterwards so they do not leak into the editor's stored preferences.

@@ -1,6 +1,7 @@
 /*
- * Persists one account loadout as separate PlayerPrefs string entries under keys prefixed
- * "loadout.": one per identifier plus a timestamp. Save normalizes blank identifiers to the same
+ * Persists one account loadout as separate PlayerPrefs string entries under keys that share a
+ * prefix, "loadout." unless a constructor is given another: one per identifier plus a timestamp.
+ * Distinct prefixes keep several loadouts side by side. Save normalizes blank identifiers to the same
  * fallbacks Load uses for missing keys, writes every key and flushes with PlayerPrefs.Save. Load
  * rebuilds the loadout from those keys. Clear deletes every key, so the next Load yields the
  * fallbacks and the epoch timestamp.
@@ -11,15 +12,39 @@
 
 public sealed class PlayerPrefsPlayerLoadoutRepository : IPlayerLoadoutRepository
 {
-    private const string PlayerIdKey = "loadout.playerId";
-    private const string WardenIdKey = "loadout.wardenId";
-    private const string WardenSkinIdKey = "loadout.wardenSkinId";
-    private const string BreakerSkinIdKey = "loadout.breakerSkinId";
-    private const string BrickSkinIdKey = "loadout.brickSkinId";
-    private const string WallSkinIdKey = "loadout.wallSkinId";
-    private const string FalloutSkinIdKey = "loadout.falloutSkinId";
-    private const string FieldSkinIdKey = "loadout.fieldSkinId";
-    private const string UpdatedAtKey = "loadout.updatedAt";
+    private const string DefaultKeyPrefix = "loadout.";
+
+    private readonly string PlayerIdKey;
+    private readonly string WardenIdKey;
+    private readonly string WardenSkinIdKey;
+    private readonly string BreakerSkinIdKey;
+    private readonly string BrickSkinIdKey;
+    private readonly string WallSkinIdKey;
+    private readonly string FalloutSkinIdKey;
+    private readonly string FieldSkinIdKey;
+    private readonly string UpdatedAtKey;
+
+    public PlayerPrefsPlayerLoadoutRepository()
+        : this(DefaultKeyPrefix)
+    {
+    }
+
+    public PlayerPrefsPlayerLoadoutRepository(string keyPrefix)
+    {
+        var prefix = NormalizeKeyPrefix(keyPrefix);
+        KeyPrefix = prefix;
+        PlayerIdKey = prefix + "playerId";
+        WardenIdKey = prefix + "wardenId";
+        WardenSkinIdKey = prefix + "wardenSkinId";
+        BreakerSkinIdKey = prefix + "breakerSkinId";
+        BrickSkinIdKey = prefix + "brickSkinId";
+        WallSkinIdKey = prefix + "wallSkinId";
+        FalloutSkinIdKey = prefix + "falloutSkinId";
+        FieldSkinIdKey = prefix + "fieldSkinId";
+        UpdatedAtKey = prefix + "updatedAt";
+    }
+
+    public string KeyPrefix { get; }
 
     public AccountLoadout Load()
     {
@@ -96,4 +121,17 @@
         // fallback.
         return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
+
+    private static string NormalizeKeyPrefix(string keyPrefix)
+    {
+        // For example, " slot2 " becomes "slot2." and "loadout." stays as it is, so the default
+        // prefix and its dotless form share the same keys.
+        if (string.IsNullOrWhiteSpace(keyPrefix))
+        {
+            throw new ArgumentException("Key prefix must not be blank.", nameof(keyPrefix));
+        }
+
+        var trimmed = keyPrefix.Trim();
+        return trimmed.EndsWith(".", StringComparison.Ordinal) ? trimmed : trimmed + ".";
+    }
 }
